Growing a one-, two- or three-dimensional array with the resize helpers always leaves the added elements at the type's default. For numeric data that is zero, which is also a legitimate value, so a caller cannot tell an element that was never set from one that holds a real zero without walking the array again. Let callers say which value the added elements should get, for rectangular and jagged arrays alike, including rows or cells that were missing or null before. Values that survive the resize stay as they are, and existing calls must compile and behave unchanged.

The one-, two- and three-dimensional resize helpers all build a new array and copy over whatever part of the old one still fits. What they do not let a caller control is the remainder. In Resize1D the new array comes straight from new T[newSize], and its own comment says that 3 items resized to 8 leave the rest at default. The jagged variants allocate each inner array and then call Array.Clear on it, which again means default values.

For float data, default means 0, and 0 is a perfectly ordinary number. Once an array has grown, nothing in it separates a slot that was just created from one that was deliberately set to zero. A caller who wants a missing-value marker has to remember the old sizes, resize, and then loop over the new region. In three dimensions that region is an awkward shape, and for jagged input it also includes inner arrays that used to be null.

The helper is the right place to solve this, because it knows both the old and the new shape at the moment it allocates. I add a trailing optional parameter, fillValue, of type T, with default(T) as its default. Leaving it out yields the same contents as today, since filling with default(T) writes what a fresh array already holds.

I considered separate method names for the filling versions. That would double the number of resize entry points and duplicate every copy loop, only to vary one initial value. An optional parameter keeps each copy rule in one place. The cost is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt; source calls are unaffected.

For the mechanics, filling everything first and copying the old values on top is simpler than working out exactly which elements are new. The second approach needs one loop for the tail of each surviving row and another for entirely new rows, and a third level in three dimensions. Filling first writes some elements twice, which is a small price for code that cannot miss a corner.

The class already has Assign, which returns an array of a given length with every element set to a given value. That is exactly what Resize1D and the inner arrays of the jagged methods need, so I use it in place of the plain allocation, and the Array.Clear calls beside the jagged allocations go away. Assign allocates at the requested length before it writes anything, so the remark in Resize1D that a negative size throws stays true. The rectangular T[,] and T[,,] arrays have no such helper, so they get short nested loops right after the allocation. With a zero size those loops do not run, and the comment about an empty array in the two-dimensional version still holds.

Take a float array {1, 2} passed to Resize1D with a new size of 4. At present the result is {1, 2, 0, 0}. With the new code the same call still gives {1, 2, 0, 0}, while passing -9999f as the third argument gives {1, 2, -9999, -9999}. Resizing that original array to 1 gives {1} with or without a fill value, because the copy covers the only element.

The jagged case shows why null rows matter. Suppose the input has two rows, {5, 6} and null, and goes to 3 rows by 3 columns. Today that produces {5, 6, 0}, {0, 0, 0} and {0, 0, 0}. With a fill value of -1 it produces {5, 6, -1}, {-1, -1, -1} and {-1, -1, -1}. The null row and the row that never existed are treated alike, since both fail the condition guarding the copy and simply keep what Assign put there.

Existing callers need attention because the parameter lands on public generic methods. The program calls Resize3D<float> on Bed with three sizes, and Resize1D on Units with an inferred element type. Both leave the new argument out, so they bind as before and get default values. Type inference is still driven by the ref array, so an int literal fills a float array without trouble. A double literal does not infer for a float array, so such a caller writes -9999f, which seems reasonable.

For reference types the fill value is one object, and every added element points to it. That matches how Assign fills an array. It suits strings well, but passing a mutable object would share it across all the new slots. I do not want a factory delegate here: it would complicate every signature for a use that is probably rare, and a caller can still leave the argument out and populate the slots individually.

Several comments become wrong if left alone. The Resize1D example talks about the rest being left at default, and the jagged two-dimensional and bed-layer versions say that missing or null inner arrays give default values. These now have to refer to fillValue. Each affected header also gains a parameter entry in the existing comment style, stating what happens when the argument is omitted. The jagged Resize3D gets the same short remark that Resize3DBedLay already carries, because the two should behave identically here.

Tests should pin down both halves. For each of the six methods, growing without the argument must give default values in the new slots, and growing with it must give the fill value there while the old values keep their positions. The rectangular cases should grow every dimension at once, so that a mistake in either loop bound shows. I would add a null source array, which should come back filled entirely, a jagged input with a null inner array, and a shrink in which no fill value appears at all.

@@ -15,16 +15,20 @@
         //
         //   newSize:
         //     new size of 1D array
-        public static void Resize1D<T>(ref T[] data, int newSize)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize1D<T>(ref T[] data, int newSize, T fillValue = default(T))
         {
             // Any earlier contents past the new size are lost. A negative size throws.
-            T[] newArray = new T[newSize];
+            T[] newArray = Assign(newSize, fillValue);
 
             if (data != null)
             {
                 int originalCount = data.GetLength(0);
                 // For example, 10 old items resized to 4 copies 4, and 3 old items resized to 8
-                // copies 3 and leaves the rest at default.
+                // copies 3 and leaves the rest at fillValue.
                 int minCnt = originalCount > newSize ? newSize : originalCount;
                 Array.Copy(data, 0, newArray, 0, minCnt);
             }
@@ -44,9 +48,20 @@
         //
         //   newColCnt:
         //     new size of columns in 2D array
-        public static void Resize2D<T>(ref T[,] original, int newRowCnt, int newColCnt)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize2D<T>(ref T[,] original, int newRowCnt, int newColCnt, T fillValue = default(T))
         {
             T[,] newArray = new T[newRowCnt, newColCnt];
+            for (int i = 0; i < newRowCnt; i++)
+            {
+                for (int j = 0; j < newColCnt; j++)
+                {
+                    newArray[i, j] = fillValue;
+                }
+            }
 
             // A zero size in either dimension gives an empty array, and nothing is copied.
             if ((original != null) && (newRowCnt > 0) && (newColCnt > 0))
@@ -80,16 +95,19 @@
         //
         //   newColCnt:
         //     new size of columns in 2D array
-        public static void Resize2D<T>(ref T[][] data, int newRowCnt, int newColCnt)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize2D<T>(ref T[][] data, int newRowCnt, int newColCnt, T fillValue = default(T))
         {
             // Every row is newly allocated, even when the old row already has the right length, so
             // rows are never shared with the input.
             T[][] newArray = new T[newRowCnt][];
             for (int row = 0; row < newRowCnt; row++)
             {
-                newArray[row] = new T[newColCnt];
-                Array.Clear(newArray[row], 0, newColCnt);
-                // Old rows that are missing or null give rows of default values.
+                newArray[row] = Assign(newColCnt, fillValue);
+                // Old rows that are missing or null give rows of fillValue.
                 if (data != null && row < data.Length && data[row] != null)
                 {
                     int cols = data[row].Length < newColCnt ? data[row].Length : newColCnt; ;
@@ -117,9 +135,23 @@
         //
         //   newDim3:
         //     new size of dimension 3 in 3D array
-        public static void Resize3D<T>(ref T[,,] original, int newDim1, int newDim2, int newDim3)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize3D<T>(ref T[,,] original, int newDim1, int newDim2, int newDim3, T fillValue = default(T))
         {
             T[,,] newArray = new T[newDim1, newDim2, newDim3];
+            for (int i = 0; i < newDim1; i++)
+            {
+                for (int j = 0; j < newDim2; j++)
+                {
+                    for (int k = 0; k < newDim3; k++)
+                    {
+                        newArray[i, j, k] = fillValue;
+                    }
+                }
+            }
 
             if ((original != null) && (newDim1 > 0) && (newDim2 > 0) && (newDim3 > 0))
             {
@@ -158,7 +190,11 @@
         //
         //   lyrCnt:
         //     new size of layer count
-        public static void Resize3D<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize3D<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt, T fillValue = default(T))
         {
             try
             {
@@ -194,8 +230,8 @@
                     arrays[j] = new T[cellCnt][];
                     for (int k = 0; k < cellCnt; k++)
                     {
-                        arrays[j][k] = new T[lyrCnt];
-                        Array.Clear(arrays[j][k], 0, lyrCnt);
+                        arrays[j][k] = Assign(lyrCnt, fillValue);
+                        // Old inner arrays that are missing or null give arrays of fillValue.
                         if (data != null && j < data.Length && data[j] != null && k < data[j].Length && data[j][k] != null)
                         {
                             int layers = data[j][k].Length < lyrCnt ? data[j][k].Length : lyrCnt;
@@ -226,7 +262,11 @@
         //
         //   lyrCnt:
         //     new size of layer count
-        public static void Resize3DBedLay<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt)
+        //
+        //   fillValue:
+        //     value of the elements that the old array does not supply
+        //     (default of T when omitted)
+        public static void Resize3DBedLay<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt, T fillValue = default(T))
         {
             try
             {
@@ -257,9 +297,8 @@
                     arrays[j] = new T[cellCnt][];
                     for (int k = 0; k < cellCnt; k++)
                     {
-                        arrays[j][k] = new T[lyrCnt];
-                        Array.Clear(arrays[j][k], 0, lyrCnt);
-                        // Old inner arrays that are missing or null give arrays of default values.
+                        arrays[j][k] = Assign(lyrCnt, fillValue);
+                        // Old inner arrays that are missing or null give arrays of fillValue.
                         if (data != null && j < data.Length && data[j] != null && k < data[j].Length && data[j][k] != null)
                         {
                             int layers = data[j][k].Length < lyrCnt ? data[j][k].Length : lyrCnt;
